The one shot timer describes its two operands in several separate places: one list of names, one of descriptions, one of accepted kinds, and a required count written as a bare number. Only position ties them together, and the operand check relies on them all agreeing. A change to one that misses another would give wrong messages or an index failure while a formula is being built. Each operand should be described once, with everything else following from that. The published names, descriptions, kinds, count, error messages and order of checks must stay exactly as they are.

What this class says about its operands is scattered. ParameterTypes builds an array of accepted kinds, ParameterDescriptions builds one of descriptions, ParameterNames builds one of names, and MinimumParameterCount returns a literal 2. Nothing in the code connects these four members except comments. One comment says the count matches the two ParameterNames entries, and another says the slot order fixes the positions the other members rely on. Those comments do a job that the structure should do.

CreateRTFunction is where the loose coupling matters. It compares the operand count with MinimumParameterCount for the lower bound and with ParameterNames.Length for the upper bound. It then indexes ParameterTypes and ParameterNames with the same opIdx. That is only correct while all of them have the same length and the same order. Today they do, so this is a weakness in maintenance and not a wrong result.

A hypothetical change shows how it breaks. Suppose someone adds a third name and forgets the kinds. A call with three operands then gets past the upper bound, because 3 > 3 is false. The loop reaches opIdx 2, and if that operand is not null the skip condition fails and ParameterTypes[2] reads past a two-element array. The user gets an IndexOutOfRangeException where an ErrorInfo is expected, and the compiler has said nothing.

So I want one description per operand that carries the name, the description and the accepted kinds together. A small private nested class, OperandSlot, is enough, with a private OperandSlots property listing the start event first and the period second. Its constructor takes all three values, so an operand with a name but no kinds cannot be written down. That moves the agreement from comments into something the compiler enforces.

The public members keep their names and types and become projections of that list. ParameterTypes, ParameterDescriptions and ParameterNames each use Array.ConvertAll to pick one field, and MinimumParameterCount returns the length. Array is in the System namespace, and the file already uses String and Environment from there, so no import is needed. Whatever displays these texts or reads the kinds probably goes through IRTFunctionInfo, and it sees the same values in the same order.

I consider a static readonly array for the slots and decide against it. At present every access to ParameterNames or ParameterDescriptions reads the Resources properties again, so a change of interface language while the program runs would probably show up at the next access. A static array would freeze the texts at first use. Building the list on each access keeps the present timing, and the cost is a few small objects on a path that runs when formulas are built or described.

The present getters also hand each caller a fresh array, so a caller who writes into one harms nobody else. ConvertAll allocates a new array each time, which keeps that property. OperandSlot itself has readonly fields and is private, so nothing outside the class can hold or alter one. The public surface does not grow.

With the list in place, the lower and upper bounds in CreateRTFunction can both come from slots.Length. I read OperandSlots once at the top of the method, so the count checks and the kind checks work from the same list. The null branch and the too-few branch already use the same resource string, the same status and the same error type; they differ only in passing 0 or operands.Length. Treating a null array as a count of zero lets one branch serve both.

For a null operand array, the present code takes the first branch and formats the message with Name, 2 and 0. Under the new code operandCount is 0, 0 < 2 holds, and the same format string receives Name, 2 and 0. One operand gives Name, 2 and 1 both before and after. In each case the kind loop is not entered, so the null array is never indexed.

For three operands, the present code finds 3 greater than ParameterNames.Length and formats the other message, the one ending in TOO_MUCH, with Name, 2 and 3. The new comparison is 3 > slots.Length, which is 3 > 2, and the arguments are the same. The comment giving exactly this example therefore stays true. I keep the two branches separate because they use different resource strings, and folding them into one expression would hide that.

The loop has a condition that skips a null operand beyond the minimum count. By the time the loop runs, the length is exactly 2, so opIdx + 1 is at most 2 and is never greater than MinimumParameterCount. The skip never happens, as its own comment admits. Since the count now comes from the slots and every slot is mandatory, I drop the condition. A null entry in slot 0 or 1 goes to InputParameterHelper.CheckParameter, just as it does today.

With two operands, the kind checks receive what they always have. Slot 0 is tested against Scalar combined with SyncBool, and slot 1 against Scalar alone, each with its own name and the function name. If a sample stream is given as the period, slot 0 is checked first and the failure comes from slot 1 under the period's name. The loop still breaks at the first error, so the order in which problems are reported does not move.

I could go further and support optional operands with a flag on each slot, since the old skip condition hints at that idea. I leave it out, because this function has no optional operand and a flag that is always the same value would be another thing to keep true. If a later version needs one, the slot class is the obvious place for it, and both MinimumParameterCount and the loop would have to take it into account then.

Tests should pin down the public description first: two names, two descriptions and two kinds, the start event before the period, and a minimum count of 2. Then CreateRTFunction should be called with null, one and three operands, comparing the full message text each time. A non-scalar period should yield an error naming the period, and a null entry inside a two-element array deserves a case of its own. Two acceptable operands should give a function and a null errorInfo. All of these should hold before the change as well as after it.

@@ -20,12 +20,54 @@
     /// </summary>
     public sealed class RTOneShotTimerInfo : IRTFunctionInfo
     {
-        #region Protected Members
-
-        #region Functions & Methods
-
-        #endregion
-        #region Properties
+        #region Private Members
+
+        #region Types
+
+        /// <summary>
+        /// What the function declares about one operand: its name, its description and the kinds
+        /// it accepts.
+        /// </summary>
+        private sealed class OperandSlot
+        {
+            public readonly String Name;
+            public readonly String Description;
+            public readonly RTFunctionInputParameterType AcceptedKinds;
+
+            public OperandSlot(String name, String description,
+                RTFunctionInputParameterType acceptedKinds)
+            {
+                Name = name;
+                Description = description;
+                AcceptedKinds = acceptedKinds;
+            }
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The operands in formula order. All public parameter information and the checks in
+        /// CreateRTFunction are derived from this list.
+        /// </summary>
+        private static OperandSlot[] OperandSlots
+        {
+            get
+            {
+                // Built on each access, so the texts are read from the resources every time.
+                return new OperandSlot[]
+                {
+                    // The start event may be a scalar or a sync boolean stream.
+                    new OperandSlot(Resources.IDSParamNameOneShotTimerStartEvent,
+                        Resources.IDSParamOneShotTimerStartEvent,
+                        RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool),
+                    // The period must be a scalar, so a sample stream fails the kind check.
+                    new OperandSlot(Resources.IDSParamNameOneShotTimerPeriod,
+                        Resources.IDSParamOneShotTimerPeriod,
+                        RTFunctionInputParameterType.Scalar)
+                };
+            }
+        }
 
         #endregion
 
@@ -69,10 +111,7 @@
         {
             get
             {
-                // The start event may be a scalar or a sync boolean stream. The period must be a
-                // scalar, so a sample stream given as the period fails the kind check.
-                return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.Scalar |
-                    RTFunctionInputParameterType.SyncBool, RTFunctionInputParameterType.Scalar };
+                return Array.ConvertAll(OperandSlots, slot => slot.AcceptedKinds);
             }
         }
 
@@ -90,8 +129,7 @@
         {
             get
             {
-                return new String[] { Resources.IDSParamOneShotTimerStartEvent,
-                    Resources.IDSParamOneShotTimerPeriod };
+                return Array.ConvertAll(OperandSlots, slot => slot.Description);
             }
         }
 
@@ -99,8 +137,8 @@
         {
             get
             {
-                // This matches the two ParameterNames entries, so both operands are mandatory.
-                return 2;
+                // Every slot is mandatory, so the minimum is the number of slots.
+                return OperandSlots.Length;
             }
         }
 
@@ -110,39 +148,31 @@
             RTFDBChannelBase function = null;
             errorInfo = null;
 
-            if (operands == null)
-            {
-                // Unlike the arithmetic functions, the null case reads MinimumParameterCount, so
-                // the expected count in the message follows that property.
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, 0);
+            // The count checks and the kind checks below work from the same list of slots.
+            OperandSlot[] slots = OperandSlots;
+            // A missing operand array counts as zero operands.
+            int operandCount = operands == null ? 0 : operands.Length;
+
+            if (operandCount < slots.Length)
+            {
+                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                    Name, slots.Length, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
             }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length > ParameterNames.Length)
+            else if (operandCount > slots.Length)
             {
                 // For example, three operands produce the message arguments Name, 2, 3.
                 String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                    Name, ParameterNames.Length, operands.Length);
+                    Name, slots.Length, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
             }
             else
             {
-                for (int opIdx = 0; opIdx < operands.Length; opIdx++)
+                for (int opIdx = 0; opIdx < slots.Length; opIdx++)
                 {
-                    // Never true here, because indices 0 and 1 both fall within the minimum of
-                    // two.
-                    if (opIdx + 1 > MinimumParameterCount && operands[opIdx] == null)
-                    {
-                        continue;
-                    }
-                    // Slot 0 is checked against the start-event kinds, and slot 1 against scalar
-                    // only.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[opIdx], ParameterTypes[opIdx],
-                        ParameterNames[opIdx], Name);
+                    // Every slot is mandatory, so a null entry is passed to the check as well.
+                    errorInfo = InputParameterHelper.CheckParameter(operands[opIdx],
+                        slots[opIdx].AcceptedKinds, slots[opIdx].Name, Name);
 
                     if (errorInfo != null)
                     {
@@ -184,10 +214,7 @@
         {
             get
             {
-                // The slot order here, start event then period, fixes the positions that
-                // ParameterTypes and the operand loop rely on.
-                return new String[] { Resources.IDSParamNameOneShotTimerStartEvent,
-                Resources.IDSParamNameOneShotTimerPeriod};
+                return Array.ConvertAll(OperandSlots, slot => slot.Name);
             }
         }
         #endregion Properties
